Every call to getBiproFile_An leaves another GUID-named XML file in the download folder, and the service offers no way to limit how long these exports stay. On a busy host the folder only grows, and old analysis data lies around long after it was fetched. Code that creates the service object should be able to set an optional retention span, so that each export first clears earlier exports older than that span. Other files in the folder must never be touched, and cleanup trouble must not fail the export. A zero or negative span should be rejected. Without the setting, everything stays as today.

getBiproFile_An builds a name from "Analyse_BP_", a fresh GUID and ".xml", stores that name in p.data and combines it with download_Path to get the target of the write. Because the GUID is new each time, no call ever reuses or replaces the file of an earlier call. The method returns only the name, so it never learns when the caller has finished with the file.

The need follows from that: one export means one more file, and the method as described only loads, writes and returns. Some outside job may clear the folder, which still has to be checked, but the service itself gives a host nothing to set. Since the service owns the naming scheme, it is also the one place that can tell its own exports apart from anything else.

The obvious alternative is to delete the file once it is fetched, but the response is only a file name and the fetch happens somewhere else, so there is no moment here to hook into. Another is a third operation on IAn for cleaning up. That would break the other types that implement the contract: AllgAn_Client and Service_Allg both do, and each would need a new member. A setting on SV_An leaves the contract alone, and Service_Allg already creates the object with new SV_An(), so it can set a property there whenever the host wants retention.

I make the setting a nullable TimeSpan called Aufbewahrung, with null as the default. Null means that no cleanup runs at all, so a plain new SV_An().getBiproFile_An(cp, dt) writes the same kind of file under the same kind of name and removes nothing. Choosing a default span of my own would be wrong, because a caller may rightly come back for a file days later and I cannot know the acceptable limit. The comment on the contract says that a returned name can stop resolving once a host opts in, since that is the one consequence a client would notice.

A span of zero or less makes no sense: with zero, practically every earlier export would count as expired, including one that a parallel request has just handed out and nobody has fetched yet. The setter therefore throws ArgumentOutOfRangeException for such values. That happens when the host configures the object, not inside an export, so the mistake shows up where it is made and does not turn into an odd error on a response.

The cleanup runs before the new name is assigned, while download_Path is still the directory. Running it first has two advantages. The file of the current call does not exist yet, so no special case is needed to protect it, and the space of expired exports is freed before the new one is written. The price is that an export which fails later has still cleaned up, which I consider harmless, because the deleted files were past their span anyway.

Selecting files needs care. The folder is probably not always exclusive to these exports, and a wildcard on prefix and extension is too loose: "Analyse_BP_notes.xml" would match it, and Windows wildcard matching can also let longer extensions through. So the search pattern only narrows the list, and a second check demands the exact extension, the prefix, and a GUID in the dashed format between them. That is the form Guid.NewGuid().ToString() produces. Prefix and extension move into two constants, so that the writer and the check cannot drift apart, and the produced names stay exactly as they are.

Take a span of one day and a folder holding three files. Analyse_BP_0f8fad5b-d9cd-469f-a165-70867728950e.xml was last written 30 hours ago, another export two hours ago, and Analyse_BP_notes.xml a year ago. Under the present lines a call simply adds a fourth file. Under the new ones the 30-hour file goes, because 30 hours exceeds 24, the two-hour file stays, and the notes file stays because "notes" is not a GUID. The folder then ends with three files, the new one included. With the span left at null, the result is four files, just as now.

For the age I subtract the last write time from the current UTC time and compare the difference with the span. Computing a cut-off date by subtracting the span from now would overflow for something like TimeSpan.MaxValue, whereas the difference is always representable, so a huge span just keeps everything. The comparison is strictly greater, so a file exactly as old as the span survives. A timestamp in the future gives a negative age and is kept too.

Cleanup is secondary to the export. An exception escaping from it would land in the method's own catch and go through Handle_Exception, so the caller would get an error although the export itself could still succeed. The helper therefore catches failures per file, so one locked file does not stop the others, and separately around the directory listing. Both go to the debug log through the ConfigCollection.Log call the class already uses, and a file that could not be removed gets another chance at the next export. Two requests cleaning at once are fine as well, since File.Delete does not complain about a file that is already gone.

There is a cost: with retention enabled, every export lists the matching files, and the first one after switching it on may have a long backlog to delete. I accept that in place of a timer, because a background job would need a lifetime of its own, and after the first run the list stays short.

Tests should pin down the opt-in first: with null, an old export survives a call. With a span set, they should cover an expired export, a fresh one, and a similarly named file without a GUID. A locked expired file should still yield a normal response and a new file. Finally, zero and negative spans must throw in the setter, while null and TimeSpan.MaxValue must be accepted, the latter deleting nothing.

@@ -2,7 +2,8 @@
  * A WCF service with two operations, each returning a Response built from the caller's CallPara.
  * Analyse_getFromPDF returns a PDFRet, which holds field-info lists keyed by int plus a list of
  * strings. getBiproFile_An loads the given field infos into a BT_AnalyseOF, writes its result to
- * an XML file with a GUID-based name and returns that file name. Both methods catch exceptions and
+ * an XML file with a GUID-based name and returns that file name. If SV_An.Aufbewahrung is set, it
+ * first deletes earlier exports older than that span. Both methods catch exceptions and
  * pass them, with the response, to allg_helper.Handle_Exception before returning the response.
  */
 using System;
@@ -29,6 +30,8 @@
         [OperationContract]
         Response<PDFRet> Analyse_getFromPDF(CallPara cp, string data);
 
+        // The returned name refers to a file that a later call may delete once it is older than
+        // the retention span, if the host has set one (see SV_An.Aufbewahrung).
         [OperationContract]
         Response<string> getBiproFile_An(CallPara cp, List<BT_ErfassungsfeldInfo> dt);
 
@@ -38,6 +41,28 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class SV_An : IAn
     {
+        // Every file written by getBiproFile_An is named prefix + GUID + extension.
+        private const string Datei_Prefix = "Analyse_BP_";
+        private const string Datei_Endung = ".xml";
+
+        private TimeSpan? aufbewahrung = null;
+
+        // How long exported files are kept. With null, the default, no file is ever deleted.
+        // Otherwise each export first deletes the earlier exports that are older than this span,
+        // so it has to leave callers enough time to fetch their file.
+        public TimeSpan? Aufbewahrung
+        {
+            get { return aufbewahrung; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Aufbewahrung must be greater than zero.");
+                }
+                aufbewahrung = value;
+            }
+        }
+
         public Response<PDFRet> Analyse_getFromPDF(CallPara cp, string data)
         {
             // The response and its dictionary are created before the try, so the returned data and
@@ -94,8 +119,14 @@
                     }
                 }
 
+                // Runs before the new file exists, so the current export cannot be affected.
+                if (aufbewahrung.HasValue)
+                {
+                    Loesche_alte_Dateien(download_Path, aufbewahrung.Value);
+                }
+
                 // Only the bare file name is returned to the caller, not the full path.
-                p.data = "Analyse_BP_" + Guid.NewGuid().ToString() + ".xml";
+                p.data = Datei_Prefix + Guid.NewGuid().ToString() + Datei_Endung;
                 download_Path = System.IO.Path.Combine(download_Path, p.data);
                 // File.Create overwrites an existing file; the stream is closed even when
                 // SpeichernMitErgebnis throws.
@@ -113,5 +144,43 @@
             return p;
         }
 
+        // Deletes the exports in pfad that are older than max_Alter. Failures are only logged,
+        // because they must not make the running export fail; the next export tries again.
+        private static void Loesche_alte_Dateien(string pfad, TimeSpan max_Alter)
+        {
+            try
+            {
+                DateTime jetzt = DateTime.UtcNow;
+                foreach (string datei in Directory.GetFiles(pfad, Datei_Prefix + "*" + Datei_Endung))
+                {
+                    try
+                    {
+                        if (Ist_Export_Datei(datei) && jetzt - File.GetLastWriteTimeUtc(datei) > max_Alter)
+                        {
+                            File.Delete(datei);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ConfigCollection.Log(ConfigCollection.Log_severity.debug, 0, "SV_An Loesche_alte_Dateien:", e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ConfigCollection.Log(ConfigCollection.Log_severity.debug, 0, "SV_An Loesche_alte_Dateien:", e.Message);
+            }
+        }
+
+        // The search pattern alone also matches foreign files, so the GUID is checked as well.
+        private static bool Ist_Export_Datei(string datei)
+        {
+            string name = Path.GetFileNameWithoutExtension(datei);
+            Guid id;
+            return String.Equals(Path.GetExtension(datei), Datei_Endung, StringComparison.OrdinalIgnoreCase)
+                && name.StartsWith(Datei_Prefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(name.Substring(Datei_Prefix.Length), "D", out id);
+        }
+
     }
 }
